The hidden HUD preview only knows the symbols it held when it was last rebuilt. If a symbol joins the world-space container afterwards, the periodic poll never gives it a copy, so it cannot be picked or dragged. If one leaves, its copy stays behind and still resolves to a symbol that is no longer there.

Polling should bring the set of copies in line with the container's current symbols, in the right stacking order, without a full rebuild. Nothing should appear or vanish during an edit; such changes wait for the first poll after it ends.

PollForRealTraitChanges is the routine that is meant to catch what the events miss, but its loop runs over _symbolToProxy.Keys. That set contains only symbols that already have a copy. A symbol that enters the container later is not a key, so the poll has no way to discover it. A symbol that leaves remains a key, so its copy is still treated as current. The proxy also keeps no reference to the container it was built from: the fields here are _root and _contentTransform, and neither leads back to the real contents.

Take a container holding A, B and C when the preview is built. Then B is removed and D is added. Under the present lines the next poll looks at A, B and C, compares their traits, and stops there: D has no copy, and B's copy still maps to B. With the new lines the poll first collects A, C and D from the container, drops B, clones D, and only then compares traits over A, C and D. If nothing has joined or left, both passes find nothing to do and the sibling order is not touched by this step.

The blunt alternative is to call Rebuild whenever membership differs. That replaces the root and the Canvas, and HUDCanvas assigns its ActiveCanvas from the proxy's Canvas, so a silent rebuild inside a poll would leave it holding a destroyed canvas. It would also discard every good copy for the sake of one. Listening for add and remove events on the container would be another route, but I would have to check that such events exist. The poll is already called for exactly this kind of missed change, so reconciling there needs nothing new from callers.

I need the container remembered between Rebuild and Destroy, so a _container field is set just before the root is created and cleared alongside Canvas and _contentTransform. Clearing it matters because a poll on an inactive proxy must do nothing, and because the proxy should not hold on to a container it no longer previews. The reconciliation returns early if either the container or the content transform is gone.

The call goes after the _isEditing check. A copy must not disappear under a drag, and a new one must not be inserted while the user is working, so membership changes wait until the first poll after EndEdit. It also goes before the trait comparison, so a symbol that has left is not compared or recreated. A symbol added in the same poll should not be recreated straight away either, since TryAddSymbol probably takes its trait snapshot as its last step.

Removal has one Unity wrinkle. Object.Destroy is deferred, so the discarded copy remains a child of the content root for the rest of the frame and would shift the indices that SyncSiblingOrder assigns. Moving it to the last position first keeps it behind the survivors. Both maps lose their entry immediately, so TryGetProxy and TryGetSymbol stop resolving the pair as soon as the poll runs. Whatever HUDCanvas keeps for a selected symbol that has been removed still has to be checked against that.

I leave the event handlers of a removed symbol subscribed. SyncFromReal ignores a symbol without a copy, so they do no harm, and Destroy should detach them with all the others. If the symbol comes back, the guards in the subscription code probably prevent a second handler, and the old ones work again. Detaching per trait would need another walk through all the handler dictionaries for little gain. A symbol that cannot be cloned, probably one whose actor has no RectTransform, is tried again on each poll but does not count as a change, so it does not trigger reordering.

A test should build a preview for A, B and C, swap B for D, poll once, and check that D resolves in both directions, that B no longer resolves, and that A and C keep the same RectTransform instances and the same Canvas. A second case should make the swap between BeginEdit and EndEdit, and check that polling changes nothing until the edit has ended. A third should remove and re-add one symbol, then move it and check that its new copy follows.

@@ -76,6 +76,11 @@
         private GameObject _root;
         private RectTransform _contentTransform;
         /// <summary>
+        /// The container being previewed. It is kept so polling can notice symbols that join or
+        /// leave it after Rebuild.
+        /// </summary>
+        private WorldSpaceUIContainer _container;
+        /// <summary>
         /// While true, SyncFromReal queues its work and PollForRealTraitChanges does nothing.
         /// </summary>
         private bool _isEditing;
@@ -103,6 +108,7 @@
                 return;
             }
 
+            _container = container;
             _root = new GameObject ("Hidden Billboard Preview", typeof (RectTransform), typeof (Canvas));
             // DontSave keeps the generated objects out of saved scenes.
             _root.hideFlags = HideFlags.DontSave;
@@ -156,6 +162,7 @@
             _proxyToSymbol.Clear ();
             _traitSnapshots.Clear ();
             _deferredSyncSymbols.Clear ();
+            _container = null;
             Canvas = null;
             _contentTransform = null;
             _isEditing = false;
@@ -241,8 +248,9 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly. It catches trait changes that raised none of the
-        /// subscribed events, by comparing JSON snapshots.
+        /// Meant to be called repeatedly. It adds and removes copies to match the container's
+        /// current symbols, then catches trait changes that raised none of the subscribed events,
+        /// by comparing JSON snapshots.
         /// </summary>
         public void PollForRealTraitChanges ()
         {
@@ -250,6 +258,9 @@
             {
                 return;
             }
+
+            // Runs first, so symbols that have left are not compared or recreated below.
+            SyncContainedSymbols ();
 
             List<Symbol> changedSymbols = new List<Symbol> ();
 
@@ -382,6 +393,63 @@
             // The snapshot is refreshed, so changes already mirrored here do not cause a full
             // recreate on the next poll.
             UpdateTraitSnapshot (symbol);
+        }
+
+        /// <summary>
+        /// Drops copies of symbols that have left the container and adds copies for symbols that
+        /// have joined it. Copies of symbols that stayed are kept as they are.
+        /// </summary>
+        private void SyncContainedSymbols ()
+        {
+            if (_container == null || _contentTransform == null)
+            {
+                return;
+            }
+
+            HashSet<Symbol> containedSymbols = new HashSet<Symbol> (_container.Container.SparksContained.OfType<Symbol> ());
+            bool hasChanged = false;
+
+            foreach (Symbol symbol in _symbolToProxy.Keys.Where (candidate => !containedSymbols.Contains (candidate)).ToList ())
+            {
+                RemoveSymbol (symbol);
+                hasChanged = true;
+            }
+
+            foreach (Symbol symbol in containedSymbols)
+            {
+                if (_symbolToProxy.ContainsKey (symbol))
+                {
+                    continue;
+                }
+
+                TryAddSymbol (symbol);
+                hasChanged |= _symbolToProxy.ContainsKey (symbol);
+            }
+
+            if (hasChanged)
+            {
+                SyncSiblingOrder ();
+            }
+        }
+
+        /// <summary>
+        /// Unmaps and destroys one symbol's copy. Its handlers stay recorded until Destroy, because
+        /// SyncFromReal ignores symbols without a copy and they are reused if the symbol returns.
+        /// </summary>
+        private void RemoveSymbol (Symbol symbol)
+        {
+            RectTransform proxyTransform = _symbolToProxy[symbol];
+            _symbolToProxy.Remove (symbol);
+            _proxyToSymbol.Remove (proxyTransform);
+            _traitSnapshots.Remove (symbol);
+
+            if (proxyTransform != null)
+            {
+                // Unity's Destroy is deferred, so the copy is moved behind the remaining ones to
+                // keep it from shifting their sibling indices.
+                proxyTransform.SetAsLastSibling ();
+                UnityEngine.Object.Destroy (proxyTransform.gameObject);
+            }
         }
 
         /// <summary>
